A parameter can hold a single int, a single double or a list of whole numbers, but not a list of decimal numbers. Passing rows such as 1.5 and 2.25 as double[] is always refused with "Data is not readable", however good the data is. Lists also cannot be checked without recording the result, although single values can.

Lists of doubles should be validated, recorded and read back as lists of ints are, with the same row-numbered messages. Both kinds of list should also be checkable without changing the stored parameter. Existing int list results and messages must stay as they are, and previously serialized validators must still load.

The list overload of InputParamString takes a Type argument and object limits, so its signature already looks open to more than one element type. Its body is not. After the type lock it tests only for typeof(int[]), and everything else lands in the else branch with "Data is not readable" and INVALID. For double[] that message is misleading: the rows may be perfectly readable, and nothing has looked at them.

The refusal also has a lasting side effect. paramType is assigned before the element type is tested, so a first call with double[] fixes the parameter to double[] even though that type can never succeed. A later call with int[] then fails the lock as well. I keep the lock itself, because it is the existing contract, but once double[] is a working type, being locked to it is a reasonable state and no longer a dead end.

The second gap is in checking without recording. CheckParamString takes its input as a single string, so a caller holding a list of rows can only validate it by recording it, which sets paramType and overwrites _validityStatus. Callers such as ValidDataInfo already use CheckParamString for single values through a shared checker, so the pattern is an established one, and lists are simply left out of it.

The quickest route would be to copy the int loop, change int to double and then copy both again for the non-recording check. That makes four versions of a loop containing the row numbering, the empty-list message and the exception handling. The messages would have to agree by hand in all four. I prefer one loop that knows about rows and nothing about numbers, with the parsing of a single row handed in from outside.

That leads to a generic CheckRows taking a small delegate, RowCheck, whose two out parameters carry the parsed value and the row's error. Func cannot express out parameters, hence a dedicated delegate type. Two thin methods, CheckIntRows and CheckDoubleRows, supply the delegate by calling the matching CheckInput overload. Both of those overloads are already used for single values, so a double in a list is judged by the same parser and range test as a double on its own.

The place where the limits are unboxed matters. Today the casts to int sit in the call inside the loop, under the try, so boxed doubles passed as limits for an int list give "Data is not readable" and not an exception to the caller. I keep the casts inside the delegate, which runs inside the try of CheckRows, so that outcome is preserved. The same rule applies to double lists: their limits must be boxed doubles, and a boxed int 0 is refused as unreadable.

Take rows "1.5" and "2.25" with type double[] and limits 0.0 and 10.0. Under the present lines no row is parsed; the result is INVALID with "Data is not readable". Under the new lines each row goes to the double overload of CheckInput, which should accept both. The status is then VALID, the message is empty, and GetdListParamValues returns a list holding 1.5 and 2.25.

Now take the int rows "5", "x", "7" with limits 0 and 10. Today row 2 fails, the message becomes "Row 2: " followed by the checker's text and a newline, the stored list is cleared, and then 7 is still appended. The field ends up as a list holding only 7 beside an INVALID status. The getter refuses to hand it out, so nobody is harmed, but it is an odd leftover.

With the new lines the caller gets the same message and the same INVALID status for that input. The difference is internal: CheckRows empties the values whenever the overall status is not VALID, after the loop, so a failed list never leaves part of itself behind. A row that is merely out of range still makes the whole list INVALID, not OUTOFRANGE, because the loop compares each row against VALID only. I do not want to alter that aggregation here.

The remaining edge cases follow the same route. An empty list gives "No data detected for a required input". A null list, or a null row, throws inside the try, and any row messages gathered so far are replaced by "Data is not readable". Both results match the present int behaviour and now apply to doubles too.

The storage needs some thought, because the class is serializable and gains a field. A binary formatter may reject older data that lacks a member, so I mark _dListInputData with OptionalField. When such data is loaded the field stays null, since the constructor does not run. That is safe: recording assigns a fresh list through the out argument, and the getter touches the field only when paramType is double[] and the status is VALID, which needs a successful recording first.

GetdListParamValues is deliberately the twin of GetiListParamValues. It has the same two conditions, the same "Invalid data" exception and the same copy through ToList, so a caller cannot alter the stored values. I keep the int getter's name and return type untouched, since GroupCtrlValidator returns its result directly. A single generic getter would be shorter, but it would not fit the naming of the existing accessors.

The non-recording overload for lists has no type lock, because it stores nothing that could conflict. It parses into locals and returns the status and message only. For a type that is neither int[] nor double[] it answers "Data is not readable", as the recording overload does on a first call. Adding it beside the string overload should not disturb existing calls, as they pass a string, which does not convert to a list of SingleData.

A test should pin the int list results first: all rows good, rows 2 and 4 bad, an empty list, and limits of the wrong boxed type, each with its exact message. The same set should then run for double lists, plus reading the values back. For the non-recording check, the point to pin is that a parameter holding a valid list still returns it after a bad list has merely been checked. How CheckInput treats culture-specific decimal separators still has to be checked, though lists will behave as single doubles do.

@@ -1,6 +1,7 @@
 /*
- * Holds one validated parameter (an int, a double or a list of ints) together with the status of
- * its last recorded check. The InputParamString overloads validate through the base CheckInput,
+ * Holds one validated parameter (an int, a double, a list of ints or a list of doubles) together
+ * with the status of its last recorded check. The InputParamString overloads validate through the
+ * base CheckInput,
  * store the parsed value and record the status. CheckAllValidity returns that status as-is instead
  * of walking child checkers. CheckParamString validates without storing anything. The first
  * InputParamString call fixes paramType whatever its outcome, and later calls with another type
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace RALVEVIK
@@ -24,6 +26,10 @@
         int _iInputData;
         double _dInputData;
         List<int> _iListInputData;
+        // The class is [Serializable]: data saved before this field existed still loads and leaves
+        // it null until a list of doubles is recorded.
+        [OptionalField]
+        List<double> _dListInputData;
         /// <summary>
         /// Starts INVALID, so the getters throw until a valid input is recorded.
         /// </summary>
@@ -34,6 +40,7 @@
             paramType = null; // <- you can set this to be the default type if you so please but it is not needed for the inputs
             _validityStatus = VALIDSTATUS.INVALID;
             _iListInputData = new List<int>();
+            _dListInputData = new List<double>();
         }
         /// <summary>
         /// This validator has no children and reports only its recorded status, which can also be
@@ -94,7 +101,7 @@
             return validStatus;
         }
         /// <summary>
-        /// Used for CheckInput for supplying a list of integers
+        /// Used for CheckInput for supplying a list of integers (int[]) or doubles (double[])
         /// </summary>
         public VALIDSTATUS InputParamString(IList<SingleData> inputParam, out string errorMessage, Type inputParamType, object lowerLimit, object upperLimit, string invalidMsg, string outOfRangeMsg)
         {
@@ -104,62 +111,18 @@
             if (inputParamType == paramType || paramType == null)
             {
                 paramType = inputParamType;
-                // Only int[] is accepted here; each row's InputData is turned into text with
-                // ToString and then parsed as an int.
+                // The stored list is replaced on every call, and it is empty unless all rows pass.
                 if (inputParamType == typeof(int[]))
                 {
-                    try
-                    {
-                        if (inputParam.Count > 0)
-                        {
-                            // Earlier results are discarded first. The status starts VALID, and
-                            // any failing row turns it INVALID.
-                            _iListInputData.Clear();
-                            _validityStatus = VALIDSTATUS.INVALID;
-                            validStatus = VALIDSTATUS.VALID;
-                            VALIDSTATUS val;
-                            string tempErrorMessage = "";
-                            for (int i = 0; i < inputParam.Count(); i++)
-                            {
-                                int temp;
-                                val = CheckInput(inputParam[i].InputData.ToString(), (int)lowerLimit, (int)upperLimit, out temp, invalidMsg, outOfRangeMsg, out tempErrorMessage);
-                                if (val != VALIDSTATUS.VALID)
-                                {
-                                    // Errors accumulate one line per failing row, numbered from 1,
-                                    // e.g. bad rows 2 and 4 give "Row 2: ..." and "Row 4: ...",
-                                    // each ending with a newline.
-                                    errorMessage = errorMessage + "Row " + (i + 1).ToString() + ": " + tempErrorMessage + System.Environment.NewLine;
-                                }
-                                if (val != VALIDSTATUS.VALID)
-                                {
-                                    validStatus = VALIDSTATUS.INVALID;
-                                    // Later valid rows are still appended after a clear, so rows
-                                    // 5, x, 7 leave the list as [7] with status INVALID.
-                                    // GetiListParamValues refuses to return it.
-                                    _iListInputData.Clear();
-                                }
-                                else
-                                {
-                                    _iListInputData.Add(temp);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            errorMessage = "No data detected for a required input";
-                            validStatus = VALIDSTATUS.INVALID;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // An exception in the loop, such as from a null row or limits that are not
-                        // boxed ints, turns the whole input INVALID.
-                        errorMessage = "Data is not readable";
-                        validStatus = VALIDSTATUS.INVALID;
-                    }
+                    validStatus = CheckIntRows(inputParam, lowerLimit, upperLimit, invalidMsg, outOfRangeMsg, out _iListInputData, out errorMessage);
+                }
+                else if (inputParamType == typeof(double[]))
+                {
+                    validStatus = CheckDoubleRows(inputParam, lowerLimit, upperLimit, invalidMsg, outOfRangeMsg, out _dListInputData, out errorMessage);
                 }
                 else
                 {
+                    // Any other type is refused, yet paramType has already been set to it.
                     errorMessage = "Data is not readable";
                     validStatus = VALIDSTATUS.INVALID;
                 }
@@ -172,6 +135,104 @@
             // Recorded on every path, including type mismatch and empty input.
             _validityStatus = validStatus;
             return validStatus;
+        }
+
+        /// <summary>
+        /// Parses and range checks the text of one row
+        /// </summary>
+        private delegate VALIDSTATUS RowCheck<T>(string rowText, out T rowValue, out string rowErrorMessage);
+
+        /// <summary>
+        /// Checks every row as an int, the limits must be boxed ints
+        /// </summary>
+        private VALIDSTATUS CheckIntRows(IList<SingleData> inputParam, object lowerLimit, object upperLimit, string invalidMsg, string outOfRangeMsg, out List<int> values, out string errorMessage)
+        {
+            return CheckRows<int>(inputParam,
+                (string rowText, out int rowValue, out string rowErrorMessage) => CheckInput(rowText, (int)lowerLimit, (int)upperLimit, out rowValue, invalidMsg, outOfRangeMsg, out rowErrorMessage),
+                out values, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks every row as a double, the limits must be boxed doubles
+        /// </summary>
+        private VALIDSTATUS CheckDoubleRows(IList<SingleData> inputParam, object lowerLimit, object upperLimit, string invalidMsg, string outOfRangeMsg, out List<double> values, out string errorMessage)
+        {
+            return CheckRows<double>(inputParam,
+                (string rowText, out double rowValue, out string rowErrorMessage) => CheckInput(rowText, (double)lowerLimit, (double)upperLimit, out rowValue, invalidMsg, outOfRangeMsg, out rowErrorMessage),
+                out values, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs the check on each row's InputData text and collects the parsed values
+        /// The values are left empty unless every row is valid
+        /// </summary>
+        private VALIDSTATUS CheckRows<T>(IList<SingleData> inputParam, RowCheck<T> checkRow, out List<T> values, out string errorMessage)
+        {
+            VALIDSTATUS validStatus = VALIDSTATUS.VALID;
+            values = new List<T>();
+            errorMessage = "";
+
+            try
+            {
+                if (inputParam.Count == 0)
+                {
+                    errorMessage = "No data detected for a required input";
+                    validStatus = VALIDSTATUS.INVALID;
+                }
+                for (int i = 0; i < inputParam.Count; i++)
+                {
+                    T rowValue;
+                    string rowErrorMessage;
+                    if (checkRow(inputParam[i].InputData.ToString(), out rowValue, out rowErrorMessage) == VALIDSTATUS.VALID)
+                    {
+                        values.Add(rowValue);
+                    }
+                    else
+                    {
+                        // Errors accumulate one line per failing row, numbered from 1, e.g. bad
+                        // rows 2 and 4 give "Row 2: ..." and "Row 4: ...", each ending with a
+                        // newline.
+                        errorMessage = errorMessage + "Row " + (i + 1).ToString() + ": " + rowErrorMessage + System.Environment.NewLine;
+                        validStatus = VALIDSTATUS.INVALID;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An exception in the loop, such as from a null row or limits boxed as another
+                // type, turns the whole input INVALID.
+                errorMessage = "Data is not readable";
+                validStatus = VALIDSTATUS.INVALID;
+            }
+
+            if (validStatus != VALIDSTATUS.VALID)
+            {
+                values.Clear();
+            }
+            return validStatus;
+        }
+
+        /// <summary>
+        /// Checks a list of integers (int[]) or doubles (double[]) and reports it out
+        /// Does not record the validity or the values
+        /// </summary>
+        public VALIDSTATUS CheckParamString(IList<SingleData> inputParam, out string errorMessage, Type inputParamType, object lowerLimit, object upperLimit, string invalidMsg, string outOfRangeMsg)
+        {
+            if (inputParamType == typeof(int[]))
+            {
+                List<int> input;
+                return CheckIntRows(inputParam, lowerLimit, upperLimit, invalidMsg, outOfRangeMsg, out input, out errorMessage);
+            }
+            else if (inputParamType == typeof(double[]))
+            {
+                List<double> input;
+                return CheckDoubleRows(inputParam, lowerLimit, upperLimit, invalidMsg, outOfRangeMsg, out input, out errorMessage);
+            }
+            else
+            {
+                errorMessage = "Data is not readable";
+                return VALIDSTATUS.INVALID;
+            }
         }
 
         /// <summary>
@@ -245,6 +306,22 @@
         /// <summary>
         /// Throws exception if invalid
         /// </summary>
+        public List<double> GetdListParamValues ()
+        {
+            if (paramType == typeof(double[]) && _validityStatus == VALIDSTATUS.VALID)
+            {
+                // A copy, as in GetiListParamValues.
+                return _dListInputData.ToList();
+            }
+            else
+            {
+                throw new Exception("Invalid data");
+            }
+        }
+
+        /// <summary>
+        /// Throws exception if invalid
+        /// </summary>
         public List<int> GetiListParamValues ()
         {
             if (paramType == typeof(int[]) && _validityStatus == VALIDSTATUS.VALID)
